The plugin ids in the plugin class are scattered string literals. The Epic Loot id appears once in the hard-dependency attribute and again in all eight module entries. The five soft-dependency ids and the eight module identifiers are also written out inline. A misspelling in any one of those copies would still compile and would quietly break that module's requirement or identity. Each plugin id should be written exactly once, in a form other code can refer to, with every use reading from there. All values, loading behaviour and module order must stay exactly as they are.

Right now the class names every external plugin id by repeating a string literal. The hard dependency says "randyknapp.mods.epicloot" in its BepInDependency attribute. The same text appears again as the only element of the requirement array in each of the eight ModuleInfo entries. That makes nine copies of one id. The comment above Modules even states that all eight entries list the same id that the hard dependency names. Nothing in the code enforces that statement, though. It only holds as long as every copy is typed identically.

The risk is specific to this file's job. The requirement array tells the base class, FentetorPlugin, which plugins a module needs. The base probably checks those ids against the loaded plugins before it starts the module. Suppose one entry read "randyknapp.mods.epicloots". The attribute would still gate the plugin correctly, so the plugin would load. That one module would then name a requirement that can never be met and would probably never start. No compiler error or load failure would point at the cause. The module identifiers have the same weakness. "fentetor.valheim.socketcombine" and its seven siblings are probably what the base keys per-module state on, such as settings. Today they exist only as anonymous arguments inside the table, so nothing else in the program can refer to them except by retyping them.

The class already shows the fix it needs. Guid, Name and Version are public consts, and the comment explains that this is because attribute arguments must be compile-time constants. I want to extend the same pattern to the dependency ids. EpicLootGuid holds the hard dependency. TerrainToolsGuid, ValheimLegendsGuid, EquipmentSlotsGuid, BetterSmelterGuid and BetterArcheryGuid hold the soft ones. Because they are consts, the BepInDependency attributes can take them directly, in the same way BepInPlugin already takes Guid, Name and Version. The eight module identifiers get their own consts, from EpicLootStorageMaterialsId through EnchantingLayoutId. Their names follow the display names, and their values are copied from the table.

I considered a static readonly array holding just the Epic Loot id, shared by all eight entries. That would remove even the repeated new[] expressions. I decided against it. ModuleInfo receives the array, and I cannot assume the base class never keeps or modifies it. One shared mutable array across eight modules would turn a mistake in the base into a fault in every module at once. Writing new[] { EpicLootGuid } per entry keeps each module with its own array, exactly as today, and the id still lives in one place. I also considered a small helper that builds the requirement list. That adds a member and an indirection where a single constant already does the job.

Making the constants public instead of private is deliberate. The module plugins and the base class live elsewhere in the program. A public const lets any of them name an id through the Plugin type without another literal. Because the values are compile-time constants, they are inlined wherever they are used. The strings that reach BepInEx and FentetorPlugin are therefore identical to today's, character for character.

Take the Shard Exclusivity entry as an example. Today it passes "fentetor.valheim.shardexclusivity" as its identifier and new[] { "randyknapp.mods.epicloot" } as its requirements. Afterwards it passes ShardExclusivityId and new[] { EpicLootGuid }. Those evaluate to "fentetor.valheim.shardexclusivity" and a fresh one-element array holding "randyknapp.mods.epicloot", so the base sees the same values. The attribute that read BepInDependency("cdev.equipmentslots", SoftDependency) now reads BepInDependency(EquipmentSlotsGuid, SoftDependency). It carries the same string into the same flag, so load ordering against that mod does not change. The difference shows up only when someone mistypes. A misspelled constant name is a compile error, whereas a misspelled literal was silently accepted.

The table keeps its order, display names and descriptions. Only the identifier and requirement arguments of each entry change. The description lines are untouched, and they sit between those two arguments in every entry. The Modules property stays a get-only auto-property with the same initializer shape, so it still builds the same array once per instance.

Two comments need attention. The summary on Modules says all eight entries list "the same Epic Loot id". That is still true, but it should now say the entries take their ids from the constants and list EpicLootGuid. I will reword it rather than leave it describing literals. The class-level summary about hard and soft dependencies remains accurate, because the attributes keep the same flags in the same order. The comment explaining why Guid, Name and Version are const covers the new constants by the same reasoning. I will still give the new groups short summaries of their own, saying what they name and why they are constants.

There is one edge case in naming. The class already has a constant called Guid. I want the new dependency constants to read clearly next to it, so each takes its mod's name as a prefix, as EpicLootGuid does, and none of them shadows or collides with Guid. The module identifier constants use an Id suffix. That keeps them apart from the dependency Guids and avoids suggesting they are BepInEx plugin guids of their own. No module id value is altered, so anything the base stores under those ids keeps matching.

A test should pin down that nothing observable moved. It should reflect over the BepInDependency attributes on Plugin and assert the same six ids with the same flags as before. It should read Modules and assert eight entries in the same order. Each entry should carry the same identifier strings as today, and each requirement array should contain exactly "randyknapp.mods.epicloot". It should also assert that no two entries share the same requirement array instance, which guards the choice not to share one array.

Nothing outside the class has to change. Existing references to Plugin.Guid, Plugin.Name and Plugin.Version still compile, and the new names only add ways to refer to ids that were previously unnamed.

@@ -15,12 +15,12 @@
     /// dependencies only make it load after those plugins when they happen to be installed, so the
     /// other mods may be absent.
     /// </summary>
-    [BepInDependency("randyknapp.mods.epicloot", BepInDependency.DependencyFlags.HardDependency)]
-    [BepInDependency("Searica.Valheim.TerrainTools", BepInDependency.DependencyFlags.SoftDependency)]
-    [BepInDependency("ValheimLegends", BepInDependency.DependencyFlags.SoftDependency)]
-    [BepInDependency("cdev.equipmentslots", BepInDependency.DependencyFlags.SoftDependency)]
-    [BepInDependency("com.alan.bettersmelter", BepInDependency.DependencyFlags.SoftDependency)]
-    [BepInDependency("ishid4.mods.betterarchery", BepInDependency.DependencyFlags.SoftDependency)]
+    [BepInDependency(EpicLootGuid, BepInDependency.DependencyFlags.HardDependency)]
+    [BepInDependency(TerrainToolsGuid, BepInDependency.DependencyFlags.SoftDependency)]
+    [BepInDependency(ValheimLegendsGuid, BepInDependency.DependencyFlags.SoftDependency)]
+    [BepInDependency(EquipmentSlotsGuid, BepInDependency.DependencyFlags.SoftDependency)]
+    [BepInDependency(BetterSmelterGuid, BepInDependency.DependencyFlags.SoftDependency)]
+    [BepInDependency(BetterArcheryGuid, BepInDependency.DependencyFlags.SoftDependency)]
     [BepInPlugin(Guid, Name, Version)]
     public class Plugin : FentetorPlugin
     {
@@ -33,68 +33,93 @@
         public const string Version = "1.0.36";
 
         /// <summary>
+        /// Plugin ids of the mods this plugin depends on. The attributes above and the module table
+        /// below both read them, so no copy of an id can drift from the others through a typo in a
+        /// repeated literal. They are const for the same reason as Guid, Name and Version.
+        /// </summary>
+        public const string EpicLootGuid = "randyknapp.mods.epicloot";
+        public const string TerrainToolsGuid = "Searica.Valheim.TerrainTools";
+        public const string ValheimLegendsGuid = "ValheimLegends";
+        public const string EquipmentSlotsGuid = "cdev.equipmentslots";
+        public const string BetterSmelterGuid = "com.alan.bettersmelter";
+        public const string BetterArcheryGuid = "ishid4.mods.betterarchery";
+
+        /// <summary>
+        /// Identifiers of the bundled modules, named once here so other code can refer to a module
+        /// without retyping its id.
+        /// </summary>
+        public const string EpicLootStorageMaterialsId = "fentetor.valheim.epiclootstoragematerials";
+        public const string EpicLootFixesId = "fentetor.valheim.epiclootfixes";
+        public const string EnchantGlowToggleId = "fentetor.valheim.enchantglowtoggle";
+        public const string ShardExclusivityId = "fentetor.valheim.shardexclusivity";
+        public const string SetPiecesOnCapesId = "fentetor.valheim.setpiecesoncapes";
+        public const string SetScannerId = "fentetor.valheim.setscanner";
+        public const string SocketCombineId = "fentetor.valheim.socketcombine";
+        public const string EnchantingLayoutId = "fentetor.valheim.enchantinglayout";
+
+        /// <summary>
         /// The get-only auto-property is filled once per instance by its initializer, so the base
-        /// class sees the same array on every read. All eight entries list the same Epic Loot id
-        /// that the hard dependency above names, so none of them declares a requirement beyond what
-        /// already gates the whole plugin.
+        /// class sees the same array on every read. All eight entries take their id from the
+        /// constants above and list EpicLootGuid, the id the hard dependency above names, so none of
+        /// them declares a requirement beyond what already gates the whole plugin.
         /// </summary>
         protected override ModuleInfo[] Modules { get; } = new ModuleInfo[]
         {
             new ModuleInfo(
                 typeof(EpicLootStorageMaterials.Plugin),
                 "Epic Loot Storage Materials",
-                "fentetor.valheim.epiclootstoragematerials",
+                EpicLootStorageMaterialsId,
                 "The enchanting table uses materials, trophies and shardstones from nearby chests, and Store Nearby fills its Storage.",
-                new[] { "randyknapp.mods.epicloot" }),
+                new[] { EpicLootGuid }),
 
             new ModuleInfo(
                 typeof(EpicLootFixes.Plugin),
                 "Epic Loot Fixes",
-                "fentetor.valheim.epiclootfixes",
+                EpicLootFixesId,
                 "Damage enchantments that stack (switchable), Double and Triple Shot at a normal shot's cost, a Lucky Loot message, Lucky Loot on birds and a second chance at trophies.",
-                new[] { "randyknapp.mods.epicloot" }),
+                new[] { EpicLootGuid }),
 
             new ModuleInfo(
                 typeof(EnchantGlowToggle.Plugin),
                 "Enchant Glow Toggle",
-                "fentetor.valheim.enchantglowtoggle",
+                EnchantGlowToggleId,
                 "Hide or show enchantment glow and legendary looks, synced with friends.",
-                new[] { "randyknapp.mods.epicloot" }),
+                new[] { EpicLootGuid }),
 
             new ModuleInfo(
                 typeof(ShardExclusivity.Plugin),
                 "Shard Exclusivity",
-                "fentetor.valheim.shardexclusivity",
+                ShardExclusivityId,
                 "Shardstones can be socketed even when their effect normally clashes.",
-                new[] { "randyknapp.mods.epicloot" }),
+                new[] { EpicLootGuid }),
 
             new ModuleInfo(
                 typeof(SetPiecesOnCapes.Plugin),
                 "Set Pieces On Capes",
-                "fentetor.valheim.setpiecesoncapes",
+                SetPiecesOnCapesId,
                 "A set's weapon or shield piece can also be a cape or backpack, in drops, enchanting and set runes.",
-                new[] { "randyknapp.mods.epicloot" }),
+                new[] { EpicLootGuid }),
 
             new ModuleInfo(
                 typeof(SetScanner.Plugin),
                 "Set Scanner",
-                "fentetor.valheim.setscanner",
+                SetScannerId,
                 "A window (key J) with every Epic Loot set (which pieces you have nearby, which are missing, the set bonuses) and an Enchantments tab that finds every item nearby with an enchantment you search for.",
-                new[] { "randyknapp.mods.epicloot" }),
+                new[] { EpicLootGuid }),
 
             new ModuleInfo(
                 typeof(SocketCombine.Plugin),
                 "Socket Combine",
-                "fentetor.valheim.socketcombine",
+                SocketCombineId,
                 "A Combine tab at the enchanting table: two of the same item and rarity become one with one more shard socket (the one given up needs at least as many), up to its rarity's most, for coins and the rarity's essence, reagent and runestones.",
-                new[] { "randyknapp.mods.epicloot" }),
+                new[] { EpicLootGuid }),
 
             new ModuleInfo(
                 typeof(EnchantingLayout.Plugin),
                 "Enchanting Layout",
-                "fentetor.valheim.enchantinglayout",
+                EnchantingLayoutId,
                 "Epic Loot's enchanting window laid out evenly: its tabs split over both sides with their names, the frame wider; its screens untouched.",
-                new[] { "randyknapp.mods.epicloot" }),
+                new[] { EpicLootGuid }),
 
         };
     }
